When a bank starts reporting an account with a different sub-account, currency entry or spelling of the number, the UPD import takes it for an unknown account. It then creates a second row beside the old one, or, where new accounts are not permitted, leaves the stored row stale. Please have the import recognise such an account by its IBAN within the same bank access and carry on with the existing row, bringing its number and sub-account up to date. If the IBAN is missing or ambiguous, or the currencies contradict each other, behaviour should stay as it is today.

The decision whether a reported account is new is made in CheckKontoNew. Today it receives BLZ, Konto, Währung and UnterKonto, and nothing else that identifies the account. It first asks SucheKonto for a row at Global.BankId, and when no search succeeds it ends in the branch commented as "No match anywhere". The IBAN is never consulted, although the account object in HbNeueUPD carries one.

That makes the identity of an account only as stable as its weakest field. The sub-account and the currency are descriptive data that a bank can begin to fill in, drop or rewrite without the account itself changing. As soon as one of them differs, SucheKonto probably finds nothing, because it takes these values as they come, and CheckKontoNew returns true. The IBAN is the one value that normally survives such a change.

Take a stored row with number 1234567, an empty sub-account, currency EUR and an IBAN. The bank now reports 1234567 with sub-account 00, still EUR, same IBAN. Under the present lines both searches fail and newAcc is true. If new accounts are permitted, a second row is created for the same account; if they are not, the condition newAcc & !OkBank applies and the account is only logged. With the new lines the IBAN search finds the old row, newAcc is false, dbOK is true, and the row's UnterKonto becomes 00.

I place the IBAN search after the two existing ones, not before them. An account that matches directly at this bank keeps its path, and so does one that is known at another access, where bBankOk is false. Only accounts that would end up as new can be affected, which keeps the behavioural change as narrow as the request. It also means that the additional scan costs nothing in the usual case where every account is already known.

Loosening SucheKonto itself, for example by ignoring the sub-account, looks simpler but would be wrong. Several accounts may legitimately share a number and differ only in sub-account or currency, and those must remain separate rows. A fallback on a different key, with its own strict conditions, avoids weakening the direct comparison.

An IBAN is not automatically unique, though. A securities account may be reported with the IBAN of its cash account, and currency accounts may share one as well. SucheKontoIBAN therefore counts how often the IBAN occurs in the reported accounts and gives up unless it is exactly once. It then counts matching rows and again insists on exactly one. In every doubtful case it returns false and the account is treated as new, as it is now.

PasstIBAN decides whether a single row qualifies. The row has to belong to Global.BankId and carry the same BLZ and the same IBAN. Currencies contradict each other only if both are filled and differ: a stored empty currency against a reported EUR is acceptable, while a stored EUR against a reported USD is not. So an account reported with USD, the IBAN of an existing EUR row and no other match still yields newAcc true under both the present and the new lines.

One more condition protects rows that already have an owner. If the row's number, currency and sub-account correspond to some other reported account, that account claims the row directly, perhaps while reporting no IBAN itself. Adopting the row for a second account would then overwrite the number of the first. The loop in PasstIBAN rejects such rows. The account being looked up cannot trip over this check itself, because a row matching it directly would have been found by the earlier search.

The cursor matters here, since HbNeueUPD writes to whatever row rsKonten stands on. Counting runs to the end of the set, so after a unique result I go back to the start and walk forward to the qualifying row. That walk ends safely because the count has just shown exactly one such row. The rows are few, so two passes are acceptable, and they need no positioning feature beyond MoveFirst and MoveNext.

HbNeueUPD has to know that the match came through the IBAN, hence the second out value. I do not want to write KontoNummer for every existing account: the stored spelling may have fewer leading zeros than the reported one, and rewriting it for a direct match would change saved data without need. Only when perIBAN is set are KontoNummer and UnterKonto taken over, after the old and new values have been logged. The currency needs no line of its own there, provided the common part of the loop writes it for old and new rows alike; I believe it does, and that is worth confirming. After that the next import matches directly.

IBANs are compared without spaces and in upper case, so "DE12 3456" and "de123456" count as equal, and a missing or blank value gives an empty string that ends the search at once. The stored IBAN is not reformatted by this. The entry point HbCheckParamUpdate keeps its signature and gets no overload, because the tests fetch it by name through reflection and pass exactly two arguments; a third parameter or a second method of that name would break that call. CheckKontoNew is private, so its parameter list is free to grow.

Tests should pin down the sub-account example above: no additional row, the same ID, and UnterKonto 00 afterwards. They should also cover the refusals, namely two reported accounts sharing an IBAN, two stored rows sharing one, EUR against USD, and a row already claimed by another reported account. A direct match with a differently padded number should leave KontoNummer untouched. Finally, an import with new accounts forbidden should still update the row found by IBAN, since newAcc is false and that restriction no longer applies to it.

@@ -4,8 +4,10 @@
  * changed, HbNeueUPD writes new or refreshed account rows, and a dialog lists the new accounts if
  * any were added. Next, BPD version and GVs go to the bank row, and finally CheckTANVerf checks
  * the selected TAN method. HbNeueUPD first makes duplicate UPD accounts distinct (CheckDoubleKto),
- * then classifies each account with CheckKontoNew, whose SucheKonto scans leave the Konten cursor
- * on the matching row. Everything relies on shared state in Global (Hb, BankId, Db, BankFlags).
+ * then classifies each account with CheckKontoNew, whose SucheKonto and SucheKontoIBAN scans leave
+ * the Konten cursor on the matching row. An account found only by its IBAN keeps its row and gets
+ * the number and sub-account now reported. Everything relies on shared state in Global (Hb,
+ * BankId, Db, BankFlags).
  */
 using System;
 
@@ -74,7 +76,7 @@
     string BLZ; string Konto; string Currency; string UnterKonto;
     bool newAcc;
     string gvs;
-    bool OkBank, dbOK;
+    bool OkBank, dbOK, perIBAN;
     bool bOK = false;
     int ri;
 
@@ -109,7 +111,7 @@
         BLZ = acc.BLZ;
         Currency = acc.Währung;
         UnterKonto = acc.UnterKonto;
-        newAcc = CheckKontoNew(rsKonten, BLZ, Konto, Currency, UnterKonto, out dbOK);
+        newAcc = CheckKontoNew(rsKonten, BLZ, Konto, Currency, UnterKonto, acc.IBAN, out dbOK, out perIBAN);
 
           // A new account without permission is only logged; no row is written for it.
           if (newAcc & !OkBank)
@@ -175,6 +177,16 @@
             {
               Log.Add("Konto vorhanden: " + rsKonten.GetLong("ID") + " / Bankleitzahl " + BLZ +
                       " / Konto " + Konto + " / " + acc.Produktbezeichnung);
+
+              // Recognised by IBAN only: take over the number and sub-account the bank uses now, so
+              // that the next comparison matches directly.
+              if (perIBAN)
+              {
+                Log.Add("Konto geändert : " + rsKonten.GetValue("KontoNummer") + "/" +
+                        rsKonten.GetValue("UnterKonto") + " -> " + Konto + "/" + UnterKonto);
+                rsKonten.SetValue("KontoNummer", Konto);
+                rsKonten.SetValue("UnterKonto", UnterKonto);
+              }
             }
 
             // The holder name, Name1 and Name2 joined by a tab, is refreshed only when new
@@ -222,10 +234,12 @@
 
   //-------------------------------------------------------
   private static bool CheckKontoNew(Mibelix.Banco.Db.RecordSet rsKonten, string BLZ, string Konto, string Währung, string UnterKonto, 
-                                    out bool bBankOk)
+                                    string IBAN, out bool bBankOk, out bool bPerIBAN)
   //-------------------------------------------------------
   {   //Prüft, ob Konto zum Zugang gehört (bBankOk) bzw. ob das Konto bei einem anderen Zugang existiert
-      // bzw. ob das Konto neu ist (Rückgabewert)
+      // bzw. ob das Konto neu ist (Rückgabewert); bPerIBAN = nur anhand der IBAN erkannt
+    bPerIBAN = false;
+
     if (SucheKonto(rsKonten, BLZ, Konto, Währung, UnterKonto, Global.BankId))
     {
       // Matching row at this bank: not new, and its row may be updated.
@@ -238,6 +252,14 @@
       // Matching row only at another access: not new, and HbNeueUPD writes nothing for it.
       Log.Add("Konto existiert bei anderem Zugang");
       bBankOk = false;
+      return false;
+    }
+    else if (SucheKontoIBAN(rsKonten, BLZ, Währung, IBAN))
+    {
+      // Same IBAN at this bank, but other account data: not new, the row is brought up to date.
+      Log.Add("Konto anhand der IBAN bei dieser Bank erkannt");
+      bBankOk = true;
+      bPerIBAN = true;
       return false;
     }
     else
@@ -288,6 +310,69 @@
     }
 
     return false;
+  }
+
+  //-------------------------------------------------------
+  private static bool SucheKontoIBAN(Mibelix.Banco.Db.RecordSet rsKonten, string BLZ, string Währung, string IBAN)
+  //-------------------------------------------------------
+  {   //Sucht das Konto beim aktuellen Zugang anhand der IBAN; nur ein eindeutiger Treffer zählt
+    string sIBAN = NormIBAN(IBAN);
+    if (sIBAN == "") return false;
+
+    // An IBAN shared by several UPD accounts (e.g. depot and giro) identifies none of them.
+    int nUPD = 0;
+    for (int i = 1; i <= Global.Hb.Parameter.Konto.Count; i++)
+    {
+      if (NormIBAN(Global.Hb.Parameter.Konto[i].IBAN) == sIBAN) nUPD++;
+    }
+    if (nUPD != 1) return false;
+
+    if (rsKonten.BOF & rsKonten.EOF) return false;
+
+    int nDB = 0;
+    rsKonten.MoveFirst();
+    while (!rsKonten.EOF)
+    {
+      if (PasstIBAN(rsKonten, BLZ, Währung, sIBAN)) nDB++;
+      rsKonten.MoveNext();
+    }
+    if (nDB != 1) return false;
+
+    // Second pass: put the cursor on the only matching row.
+    rsKonten.MoveFirst();
+    while (!PasstIBAN(rsKonten, BLZ, Währung, sIBAN)) rsKonten.MoveNext();
+    return true;
+  }
+
+  //-------------------------------------------------------
+  private static bool PasstIBAN(Mibelix.Banco.Db.RecordSet rsKonten, string BLZ, string Währung, string sIBAN)
+  //-------------------------------------------------------
+  {
+    if (rsKonten.GetLong("BankID") != Global.BankId) return false;
+    if (rsKonten.GetValue("BLZ_Konto") != BLZ) return false;
+    if (NormIBAN(rsKonten.GetValue("IBAN")) != sIBAN) return false;
+
+    // Currencies contradict each other only when both are known.
+    string wkt = rsKonten.GetValue("KontoWährung");
+    if (!string.IsNullOrEmpty(wkt) && !string.IsNullOrEmpty(Währung) && wkt != Währung) return false;
+
+    // A row that directly matches another UPD account belongs to that account.
+    string Kto = rsKonten.GetValue("KontoNummer").PadLeft(10, '0');
+    string uKto = rsKonten.GetValue("UnterKonto");
+    for (int i = 1; i <= Global.Hb.Parameter.Konto.Count; i++)
+    {
+      EvviDex.EinKonto acc = Global.Hb.Parameter.Konto[i];
+      if (acc.BLZ == BLZ && acc.Nummer.PadLeft(10, '0') == Kto &&
+          acc.Währung == wkt && acc.UnterKonto == uKto) return false;
+    }
+    return true;
+  }
+
+  //-------------------------------------------------------
+  private static string NormIBAN(string IBAN)
+  //-------------------------------------------------------
+  {
+    return string.IsNullOrWhiteSpace(IBAN) ? "" : IBAN.Replace(" ", "").ToUpperInvariant();
   }
 
   //-------------------------------------------------------
